The report entity keeps its fs, je and se triples as strings, while the two invoice summary classes hold theirs as int and decimal. Setting a report triple against a summary triple therefore leaves every caller to do its own parsing and to decide what an empty value means. I want each of the seven report triples, and the three triples in each summary, available in one numeric form, with a way to get the difference between two of them. Missing or blank text should count as 0, and unreadable text should fail with an error naming the value. The existing strings must stay as they are.

The header comment of this file states the problem itself: amounts in the flat report class are strings, the two invoice summary types use int and decimal, and moving values between them needs parsing. Nothing in the lines I am working with does that parsing. A caller that wants to know whether bqrzdkzzszyfpje agrees with a total in a summary has to convert it alone, and has to do the same again for the fs and se beside it.

The strings come from parsed response text. The code that fills the report entity assigns item.InnerText straight to members such as bqrzdkzzszyfpfs, bqrzdkzzszyfpje and bqrzdkzzszyfpse, so whatever text arrives is what sits in the property. That is a reasonable way to carry a report, and I do not want to alter it. What is missing is a second way to read the same values, as numbers, with one set of rules.

The shape to build on is already there. The comment above bqrzdkzzszyfpfs says that groups come as fs, je and se triples, and names six more that follow the same shape: bqrzxfzzszyfp, hgjkzzszyjks, ncpsghxsfp, qcrzwdkzzszyfp, qmrzwdkzzszyfp and qqrzdkzzszyfp. The summaries have fpz, wgjfp and ygjfp triples of their own. One small type, InvoiceAmountGroup, with an int fs, a decimal je and a decimal se, fits all of them, and int and decimal are the types the summaries already use for counts and amounts.

The obvious alternative is to turn the string properties into decimals. That breaks the code assigning InnerText to them and loses the difference between a missing value and a zero. Another is to reuse InputInvoiceSummary as the result, but it carries three triples and an extra fpfs, so most of it would be meaningless for a single report group. A separate type with exactly three values says what it is.

I expose the numeric form through methods, not properties. These classes are containers, and it is probable that something reads or writes their properties by reflection, in a serializer or in data binding. A new property on them could then turn up in output where nobody wants it. A method such as GetBqrzdkzzszyfp stays out of that. It also signals that the work happens on each call and may fail, which a property getter on a plain container does not suggest.

Each method on the report class sits right after the strings it reads. The groups are spread through a long class, and keeping the method beside its three members makes it easy to check that the right fs, je and se go in, in the right order. Mixing up two similar names, say qcrzwdkzzszyfpje and qmrzwdkzzszyfpje, is the most likely mistake here, and it is easier to spot when the names stand next to each other.

Blank text needs a decision. A report property reads null until it is assigned, so an unfilled group has three nulls. The summaries default to 0 and read as zeros when unset. I follow the summaries: null, empty or whitespace text counts as 0. A caller that must tell missing from zero still has the string property, which I leave alone. Returning nullable numbers would push that question back onto every caller, and this is what I am trying to end.

Text that is present but not a number is a different matter. Treating it as 0 would hide a wrong figure in a tax report, so it raises a FormatException. The message gives the full member name and the text, because a bare parse error does not say which of the twenty-one strings is at fault. The group name is passed in once and the fs, je or se ending is added to it, so the reported name matches the property a maintainer would search for.

Parsing uses the invariant culture with NumberStyles.Number. The text comes from a response and not from the user's keyboard, so the regional settings of the machine must not affect how it reads. This style accepts surrounding spaces, a sign, a decimal point and commas as group separators. The consequence is that "12,50" reads as 1250 and not as twelve and a half. I accept that, since the amounts probably use a point for decimals, but the format of the incoming text still has to be checked against a real response.

Take a group with fs "12", je "1,234.50" and se "209.87". Today a caller gets those three strings, and comparing je with a summary amount of 1234.5 means converting it first, with a parse that accepts the comma. With the new method the result holds 12, 1234.50 and 209.87, and subtracting a summary triple of 12, 1234.5 and 209.87 gives 0 in all three parts, because decimal treats 1234.50 and 1234.5 as equal.

The count is the delicate part. For an fs of "3.00" the new code returns 3, since an integer parse that allows a decimal point accepts a fraction made only of zeros. For "3.5" it refuses, and on the bqrzdkzzszyfp group the caller sees an error saying that bqrzdkzzszyfpfs does not hold a whole number, followed by the text 3.5. Today both strings simply come back as they are, and each caller finds out separately. Rounding a count would be wrong, so failing is the better outcome.

On the summaries the methods only pass their own numbers along, so nothing there can fail to parse. Both classes get the same three methods, which keeps the comment on the output class true when it says it has the same members as the input class. I leave fpfs out because it has no je or se beside it. I add no constructor to either summary, so code that creates one with new OutputInvoiceSummary() keeps compiling.

InvoiceAmountGroup has private setters and a constructor that takes all three values. The result is a reading taken at one moment; if it could be changed, someone might assign to it and expect the report strings to follow. Subtract returns a new group and goes part by part, so a caller can see whether the count, the amount or the tax part differs, which a single yes or no would not show. The parsing entry point is internal, because only the report class needs it.

A test should fill each of the seven report groups with distinct values and check that its method returns exactly those, which catches a crossed name. It should also cover an untouched report giving zeros, "3.00" and "3.5" as counts, a negative amount, and bad text with the member name in the message. One run under a culture that uses a decimal comma pins the invariant parsing. Finally, the header comment has to be brought up to date, because parsing by the caller is now needed only for values outside these triples.

@@ -3,13 +3,15 @@
  * status-named strings, three nested objects and a list, plus those nested types and one further
  * string record. None of them inherit BaseEntity or raise change notices; they are plain get/set
  * containers. Amounts in the flat class are strings, while the two invoice summary types use int
- * and decimal, so moving values between them needs parsing.
+ * and decimal. The Get methods on these three classes return one fs, je and se triple as an
+ * InvoiceAmountGroup, which holds numbers, so triples can be compared without parsing by the
+ * caller. Any other amount in the flat class still needs parsing.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
     /// <summary>
     /// Nearly every member is an auto-implemented property with no initializer, so each reads null
-    /// until assigned.
+    /// until assigned. The Get methods work from the current strings on each call and store nothing.
     /// </summary>
     public class VATYBSBReportBaseDataEntity
     {
@@ -33,14 +35,32 @@
         /// <summary>
         /// Groups like this come as fs, je and se triples, all strings. The bqrzxfzzszyfp,
         /// hgjkzzszyjks, ncpsghxsfp, qcrzwdkzzszyfp, qmrzwdkzzszyfp and qqrzdkzzszyfp groups follow
-        /// the same shape.
+        /// the same shape. Each group is followed by a Get method that reads it as numbers.
         /// </summary>
         public string bqrzdkzzszyfpfs { get; set; }
         public string bqrzdkzzszyfpje { get; set; }
         public string bqrzdkzzszyfpse { get; set; }
+
+        /// <summary>
+        /// Reads the bqrzdkzzszyfp strings as numbers.
+        /// </summary>
+        public InvoiceAmountGroup GetBqrzdkzzszyfp()
+        {
+            return InvoiceAmountGroup.Parse("bqrzdkzzszyfp", bqrzdkzzszyfpfs, bqrzdkzzszyfpje, bqrzdkzzszyfpse);
+        }
+
         public string bqrzxfzzszyfpfs { get; set; }
         public string bqrzxfzzszyfpje { get; set; }
         public string bqrzxfzzszyfpse { get; set; }
+
+        /// <summary>
+        /// Reads the bqrzxfzzszyfp strings as numbers.
+        /// </summary>
+        public InvoiceAmountGroup GetBqrzxfzzszyfp()
+        {
+            return InvoiceAmountGroup.Parse("bqrzxfzzszyfp", bqrzxfzzszyfpfs, bqrzxfzzszyfpje, bqrzxfzzszyfpse);
+        }
+
         public string dxfwjxje_11 { get; set; }
         public string dxfwjxje_3 { get; set; }
         public string dxfwjxse_11 { get; set; }
@@ -48,6 +68,15 @@
         public string hgjkzzszyjksfs { get; set; }
         public string hgjkzzszyjksje { get; set; }
         public string hgjkzzszyjksse { get; set; }
+
+        /// <summary>
+        /// Reads the hgjkzzszyjks strings as numbers.
+        /// </summary>
+        public InvoiceAmountGroup GetHgjkzzszyjks()
+        {
+            return InvoiceAmountGroup.Parse("hgjkzzszyjks", hgjkzzszyjksfs, hgjkzzszyjksje, hgjkzzszyjksse);
+        }
+
         public string jazsjxje1_5 { get; set; }
         public string jazsjxse1_5 { get; set; }
         public string jrbxfwjxje_3 { get; set; }
@@ -101,9 +130,27 @@
         public string ncpsghxsfpfs { get; set; }
         public string ncpsghxsfpje { get; set; }
         public string ncpsghxsfpse { get; set; }
+
+        /// <summary>
+        /// Reads the ncpsghxsfp strings as numbers.
+        /// </summary>
+        public InvoiceAmountGroup GetNcpsghxsfp()
+        {
+            return InvoiceAmountGroup.Parse("ncpsghxsfp", ncpsghxsfpfs, ncpsghxsfpje, ncpsghxsfpse);
+        }
+
         public string qcrzwdkzzszyfpfs { get; set; }
         public string qcrzwdkzzszyfpje { get; set; }
         public string qcrzwdkzzszyfpse { get; set; }
+
+        /// <summary>
+        /// Reads the qcrzwdkzzszyfp strings as numbers.
+        /// </summary>
+        public InvoiceAmountGroup GetQcrzwdkzzszyfp()
+        {
+            return InvoiceAmountGroup.Parse("qcrzwdkzzszyfp", qcrzwdkzzszyfpfs, qcrzwdkzzszyfpje, qcrzwdkzzszyfpse);
+        }
+
         public string qdwxzcjxje_3 { get; set; }
         public string qdwxzcjxje_6 { get; set; }
         public string qdwxzcjxse_3 { get; set; }
@@ -111,9 +158,27 @@
         public string qmrzwdkzzszyfpfs { get; set; }
         public string qmrzwdkzzszyfpje { get; set; }
         public string qmrzwdkzzszyfpse { get; set; }
+
+        /// <summary>
+        /// Reads the qmrzwdkzzszyfp strings as numbers.
+        /// </summary>
+        public InvoiceAmountGroup GetQmrzwdkzzszyfp()
+        {
+            return InvoiceAmountGroup.Parse("qmrzwdkzzszyfp", qmrzwdkzzszyfpfs, qmrzwdkzzszyfpje, qmrzwdkzzszyfpse);
+        }
+
         public string qqrzdkzzszyfpfs { get; set; }
         public string qqrzdkzzszyfpje { get; set; }
         public string qqrzdkzzszyfpse { get; set; }
+
+        /// <summary>
+        /// Reads the qqrzdkzzszyfp strings as numbers.
+        /// </summary>
+        public InvoiceAmountGroup GetQqrzdkzzszyfp()
+        {
+            return InvoiceAmountGroup.Parse("qqrzdkzzszyfp", qqrzdkzzszyfpfs, qqrzdkzzszyfpje, qqrzdkzzszyfpse);
+        }
+
         public string qzbdczlfwjxje_5 { get; set; }
         public string qzbdczlfwjxse_5 { get; set; }
         public string qzdxfwjxje_6 { get; set; }
@@ -464,6 +529,81 @@
     }
 
     /// <summary>
+    /// One fs, je and se triple held as numbers. The report class builds it from its strings, the
+    /// two invoice summaries from their own values. It does not change once built.
+    /// </summary>
+    public class InvoiceAmountGroup
+    {
+        public InvoiceAmountGroup(int fs, decimal je, decimal se)
+        {
+            this.fs = fs;
+            this.je = je;
+            this.se = se;
+        }
+
+        public int fs { get; private set; }
+
+        public decimal je { get; private set; }
+
+        public decimal se { get; private set; }
+
+        /// <summary>
+        /// Takes each part of the other group from the same part of this one. The two groups agree
+        /// when all three parts of the result are 0.
+        /// </summary>
+        public InvoiceAmountGroup Subtract(InvoiceAmountGroup other)
+        {
+            return new InvoiceAmountGroup(fs - other.fs, je - other.je, se - other.se);
+        }
+
+        /// <summary>
+        /// Null or blank text counts as 0, as in an unset invoice summary. Any other text that is
+        /// not a number raises a FormatException naming the member, which is name plus fs, je or se.
+        /// </summary>
+        internal static InvoiceAmountGroup Parse(string name, string fs, string je, string se)
+        {
+            return new InvoiceAmountGroup(
+                ParseCount(name + "fs", fs),
+                ParseAmount(name + "je", je),
+                ParseAmount(name + "se", se));
+        }
+
+        private static int ParseCount(string member, string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            int value;
+            // "3.00" is accepted as 3, while a count with a real fraction is refused.
+            if (!int.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(member + " does not hold a whole number: " + text);
+            }
+            return value;
+        }
+
+        private static decimal ParseAmount(string member, string text)
+        {
+            if (IsBlank(text))
+            {
+                return 0;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out value))
+            {
+                throw new System.FormatException(member + " does not hold an amount: " + text);
+            }
+            return value;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
+    }
+
+    /// <summary>
     /// Counts are int and amounts are decimal, all defaulting to 0, so an unset summary reads as
     /// zeros rather than null.
     /// </summary>
@@ -492,6 +632,25 @@
         public decimal ygjfpse { get; set; }
 
         public decimal fpfs { get; set; }
+
+        /// <summary>
+        /// GetFpz, GetWgjfp and GetYgjfp each return one triple in the form the report class uses.
+        /// fpfs has no je or se beside it and is left out.
+        /// </summary>
+        public InvoiceAmountGroup GetFpz()
+        {
+            return new InvoiceAmountGroup(fpzfs, fpzje, fpzse);
+        }
+
+        public InvoiceAmountGroup GetWgjfp()
+        {
+            return new InvoiceAmountGroup(wgjfpfs, wgjfpje, wgjfpse);
+        }
+
+        public InvoiceAmountGroup GetYgjfp()
+        {
+            return new InvoiceAmountGroup(ygjfpfs, ygjfpje, ygjfpse);
+        }
     }
 
     /// <summary>
@@ -529,6 +688,25 @@
         public decimal ygjfpse { get; set; }
 
         public decimal fpfs { get; set; }
+
+        /// <summary>
+        /// GetFpz, GetWgjfp and GetYgjfp each return one triple in the form the report class uses.
+        /// fpfs has no je or se beside it and is left out.
+        /// </summary>
+        public InvoiceAmountGroup GetFpz()
+        {
+            return new InvoiceAmountGroup(fpzfs, fpzje, fpzse);
+        }
+
+        public InvoiceAmountGroup GetWgjfp()
+        {
+            return new InvoiceAmountGroup(wgjfpfs, wgjfpje, wgjfpse);
+        }
+
+        public InvoiceAmountGroup GetYgjfp()
+        {
+            return new InvoiceAmountGroup(ygjfpfs, ygjfpje, ygjfpse);
+        }
     }
 
     /// <summary>
